Code that opens a customer record cannot say which tab the operator should land on. The form only works out which tab is currently selected; it offers no way to request one, so anyone sent there for a particular tab has to find it by hand.

Let the caller set an optional `PestañaAlAbrir` on the form before showing it, holding the number a tab page carries in its Tag. The record should then open on that tab. If nothing is set, or the tab is missing, hidden or disabled, the form must open as it does today.

The form already has a notion of tab identity. `PestañaSeleccionada` takes the selected page of `tabPrincipal`, returns `pestañas.Ninguna` when there is no page or no Tag, and otherwise converts the Tag to a `pestañas` value. That only goes one way, from the page on screen to a number. Nothing in that getter goes from a number to a page, and it is private, so a caller that knows where the operator needs to be has no use for it.

Callers of this form create it first and configure it afterwards. `AbrirFichasNet` gets an instance from the factory method and then assigns `FechaSeg` and `LineaSeg` on it. A settable property fits that habit, and it leaves the constructor signature alone, which matters because the factory code calls the constructor with several argument shapes. The consequence is timing: when the constructor runs, the caller has not had a chance to assign anything, so reading the value there would always find null.

For that reason I subscribe to the form's `Shown` event at the end of the constructor and do the selection there. `Shown` is raised once, the first time the form is displayed, after `Load`. So the request is applied after whatever the form does while loading, and it does not pull the operator back to the tab later on. I prefer subscribing to overriding `OnShown`, because this is a partial class and another part may already have an override. Selecting the page through `SelectedTabPage` probably triggers the same content loading as a click on the tab, but that handler lives elsewhere and should be checked.

The property is an `int?` and not a `pestañas?`. The enum is only used by a private member here, and if it is less accessible than the form, a public property of that type does not compile. The Tag is converted through an integer anyway, so a number is the natural thing for a caller to pass. Null means no request, and it is the default, so existing callers that never touch the property hit the early return and keep the tab they get today.

The search must read a page's Tag exactly as the getter does, otherwise the two directions could disagree. I therefore move the conversion into one small static helper and let both use it. `PestañaSeleccionada` keeps its results: no page or no Tag still gives `Ninguna`, and a Tag of "5" still gives `(pestañas)5`. A Tag that `Convert.ToInt32` rejects still throws. Since the search tests visibility and enabled state before converting, a hidden or disabled page with an odd Tag cannot break opening the record.

Take a page whose Tag is "5". Today a caller can only show the form and leave the operator on whatever tab it starts with. With `PestañaAlAbrir` set to 5, the loop reaches that page, compares `(pestañas)5` with `(pestañas)5` and selects it. If the same page has `PageVisible` set to false, it is skipped, no other page matches, and the selection is left untouched. I choose silence over a warning there, because hidden tabs are probably a matter of configuration and the operator can do nothing about it at that moment.

One value needs care. Pages without a Tag convert to `Ninguna`, so a caller passing the number behind `Ninguna` would otherwise land on the first untagged page, which is meaningless. The handler treats that value as no request at all. A number that matches no page, say 9999, simply runs through the loop and changes nothing.

A test should pin down five cases: null leaves the initial tab alone, a valid number selects its page once the form is shown, hidden and disabled pages are both ignored, an unknown number has no effect, and the `Ninguna` number never picks an untagged page. It is also worth checking that `PestañaSeleccionada` returns the requested value after showing, because that proves both directions agree on the Tag.

@@ -705,12 +705,7 @@
         {
             get
             {
-                DevExpress.XtraTab.XtraTabPage tabbPage = tabPrincipal.SelectedTabPage;
-
-                if (tabbPage == null || tabbPage.Tag == null)
-                    return pestañas.Ninguna;
-                else
-                    return (pestañas)Convert.ToInt32(tabbPage.Tag);
+                return PestañaDePagina(tabPrincipal.SelectedTabPage);
             }
         }
 
@@ -734,6 +729,12 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Number of the tab to select when the form is first shown, as stored in the Tag of its
+        /// page. Set it before showing the form. Null, the default, keeps the usual initial tab.
+        /// </summary>
+        public int? PestañaAlAbrir { get; set; }
 
         #endregion //VARIABLES
 
@@ -809,12 +810,47 @@
             // The customer service tab title comes from the global AppContext module name.
             tabAtencionCliente.Text = Comun.AppContext.AppContext.nombreModuloPlural;
 
+            // Callers assign `PestañaAlAbrir` after this constructor returns, so it can only be
+            // applied once the form is shown.
+            this.Shown += SeleccionarPestañaAlAbrir;
+
         }
 
 
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Turns the Tag of a tab page into a `pestañas` value. No page or no Tag gives `Ninguna`.
+        /// </summary>
+        private static pestañas PestañaDePagina(DevExpress.XtraTab.XtraTabPage pagina)
+        {
+            if (pagina == null || pagina.Tag == null)
+                return pestañas.Ninguna;
+
+            return (pestañas)Convert.ToInt32(pagina.Tag);
+        }
+
+        /// <summary>
+        /// Selects the tab requested in `PestañaAlAbrir`. If it does not exist, or its page is
+        /// hidden or disabled, the current selection is kept.
+        /// </summary>
+        private void SeleccionarPestañaAlAbrir(object sender, EventArgs e)
+        {
+            // Pages without a Tag also count as `Ninguna`, so that value is never searched for.
+            if (!PestañaAlAbrir.HasValue || (pestañas)PestañaAlAbrir.Value == pestañas.Ninguna)
+                return;
+
+            foreach (DevExpress.XtraTab.XtraTabPage pagina in tabPrincipal.TabPages)
+            {
+                if (pagina.PageVisible && pagina.PageEnabled && PestañaDePagina(pagina) == (pestañas)PestañaAlAbrir.Value)
+                {
+                    tabPrincipal.SelectedTabPage = pagina;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true only when record locking is enabled, a lock exists for this customer, and
